The step script in Stage014 is hard to read and easy to break. Each step of ChangeIndex repeats the same four-line sequence that shows the instruction image, and then sets the two tap flags by hand. Some steps set only one flag, so which target is open at a step depends on the step before it. The two tap handlers are near copies of each other, and the coroutine names are spelled out as strings in several places. I want each step to state its sprite and both open targets in one place. The order of play and the timing must stay exactly as they are now.

ChangeIndex increments m_playIndex and then runs a chain of separate if blocks, one for each index from 1 to 5. Every block repeats the same three calls: it activates WordImage's game object, assigns a sprite and calls SetNativeSize. It then writes m_canTouchTherePanel and m_canTouchWordText. ResetStage repeats the same three image calls for TapNowSprite and then sets both flags. That is six copies of one idea, "show this instruction and open these targets", each written out in full.

The flag writes are the awkward part. Step 1 sets only m_canTouchTherePanel to false and leaves m_canTouchWordText as it was. Steps 2 to 5 set both flags. To know which targets step 1 opens, a reader has to trace back to ResetStage. The doc comment above ChangeIndex says "index 1 allows only the word", but the step-1 block never says so. A maintainer who reorders or adds steps can easily leave a flag stale.

I want every step to state its sprite and both flags together. A small private helper, ShowInstruction(sprite, canTouchWordText, canTouchTherePanel), can run the SetActive, sprite and SetNativeSize sequence and then assign both flags. The flags are still written after the image calls, which is the same order ResetStage and each step use today. ResetStage and every step of ChangeIndex then become one call each.

For step 1, I pass true for the word flag. That turns the one implicit case into an explicit one, so it needs a check. Step 1 follows index 0, and index 0 follows ResetStage, which sets both flags to true. The only way to reach ChangeIndex at index 0 is a tap that its handler accepted. That means at least one flag was true, and no step runs before step 1 that could have cleared m_canTouchWordText. So every reachable path enters step 1 with the word flag already true, and writing true changes nothing. ChangeIndex is public, but no callers of it are known outside this class. A direct call from elsewhere at index 0 before any reset is the only case that would differ, and that case does not occur in the game.

With the repetition gone, the chain of if blocks on the same incremented value reads better as a switch on m_playIndex with cases 1 to 5. Indices 6 and 7 still match nothing. The separate check for m_playIndex >= 8 stays outside the switch and is unchanged, so the existing comment about 6, 7 and 8 stays true.

Steps 3 and 4 each end with a StopCoroutine and StartCoroutine pair on a literal name, "TapLater" and "ChangeIndexCoroutine". ResetStage stops both by the same literals. A typo in any of these six strings would fail quietly at run time: Unity would stop or start nothing, and the timed unlock or the auto-advance would simply never happen. I move the names into two private constants, TapLaterRoutine and AdvanceRoutine. Their values must stay exactly equal to the method names, because the string overloads look up methods by name. A RestartTimer helper wraps the stop-then-start pair. I considered nameof, but the file uses no newer language features and I do not want to assume the compiler level, so plain string constants are the safer choice.

The coroutines themselves stay as they are. TapLater still waits 2 seconds, hides WordImage and opens both targets. It hides the image instead of showing one, so ShowInstruction does not fit it. Forcing it into the helper would need a special case, which defeats the purpose. ChangeIndexCoroutine still calls ChangeIndex(Vector2.zero) after 2 seconds. Its comment, which says the zero position never reaches AnswerRight, remains true because step 5 is below 8.

The second duplication sits in the tap handlers. OnClickUpWordText and OnClickTherePanel differ only in which flag they read. Both cast eventData to PointerEventData twice, call ChangeIndex with the raw position when allowed, and otherwise call AnswerWrong with GameHelper.ToCanvasPoint of that position. I fold the shared body into a private HandleTap(canTouch, eventData) that casts once. The two public handlers keep their names and signatures, because they are almost certainly wired to event triggers in the scene, and each becomes a single line passing its own flag.

Here is the order of execution in steps 3 and 4 now. The flags are set first, then the coroutine is stopped and restarted. After the refactor, ShowInstruction sets the flags first and RestartTimer runs afterwards, so the order is the same. StartCoroutine runs the coroutine only up to its first WaitForSeconds yield, so nothing in the coroutine body runs before the flags are written either way.

Here are two examples. A tap on the there panel right after ResetStage reaches ChangeIndex with m_playIndex becoming 1. Today the word image shows TapHereSprite, m_canTouchTherePanel is false and m_canTouchWordText remains true from the reset. After the refactor the sprite is the same and the flags are written as true and false, so the state is identical. A tap on the word image at index 2 finds m_canTouchWordText false. Today OnClickUpWordText calls AnswerWrong with the canvas point of the tap. After the refactor HandleTap receives false and makes the same call with the same point.

A test should drive the script with taps and pin down the following. Step 1 rejects the panel. Step 2 rejects the word. Step 3 rejects both until 2 seconds pass and then accepts either with the image hidden. Step 4 rejects both and advances to step 5 by itself after 2 seconds. Three further taps then call AnswerRight exactly when the index reaches 8. It should also call ResetStage in the middle of step 3 or step 4 and check that no timer fires afterwards. That confirms the constants name the real coroutine methods.

@@ -24,6 +24,9 @@
     bool m_canTouchWordText;
     bool m_canTouchTherePanel;
 
+    const string TapLaterRoutine = "TapLater";
+    const string AdvanceRoutine = "ChangeIndexCoroutine";
+
     #region extand method
 
     public override string QuestionString {
@@ -44,14 +47,10 @@
     public override void ResetStage() {
         // Both timers are cancelled so a coroutine from a previous attempt cannot unlock targets
         // or advance the restarted script.
-        StopCoroutine("ChangeIndexCoroutine");
-        StopCoroutine("TapLater");
+        StopCoroutine(AdvanceRoutine);
+        StopCoroutine(TapLaterRoutine);
         m_playIndex = 0;
-        WordImage.gameObject.SetActive(true);
-        WordImage.sprite = TapNowSprite;
-        WordImage.SetNativeSize();
-        m_canTouchWordText = true;
-        m_canTouchTherePanel = true;
+        ShowInstruction(TapNowSprite, true, true);
     }
 
     public override void StartStage() {
@@ -59,18 +58,19 @@
     }
 
     public void OnClickUpWordText(BaseEventData eventData) {
-        if (m_canTouchWordText) {
-            ChangeIndex(((PointerEventData)eventData).position);
-        } else {
-            AnswerWrong(GameHelper.ToCanvasPoint(((PointerEventData)eventData).position));
-        }
+        HandleTap(m_canTouchWordText, eventData);
     }
 
     public void OnClickTherePanel(BaseEventData eventData) {
-        if (m_canTouchTherePanel) {
-            ChangeIndex(((PointerEventData)eventData).position);
+        HandleTap(m_canTouchTherePanel, eventData);
+    }
+
+    void HandleTap(bool canTouch, BaseEventData eventData) {
+        Vector2 pos = ((PointerEventData)eventData).position;
+        if (canTouch) {
+            ChangeIndex(pos);
         } else {
-            AnswerWrong(GameHelper.ToCanvasPoint(((PointerEventData)eventData).position));
+            AnswerWrong(GameHelper.ToCanvasPoint(pos));
         }
     }
 
@@ -81,47 +81,24 @@
     /// </summary>
     public void ChangeIndex(Vector2 pos) {
         m_playIndex++;
-        if (m_playIndex == 1) {
-            WordImage.gameObject.SetActive(true);
-            WordImage.sprite = TapHereSprite;
-            WordImage.SetNativeSize();
-            m_canTouchTherePanel = false;
-        }
-
-        if (m_playIndex == 2) {
-            WordImage.gameObject.SetActive(true);
-            WordImage.sprite = TapThereSprite;
-            WordImage.SetNativeSize();
-            m_canTouchTherePanel = true;
-            m_canTouchWordText = false;
-        }
-
-        if (m_playIndex == 3) {
-            WordImage.gameObject.SetActive(true);
-            WordImage.sprite = TapLaterSprite;
-            WordImage.SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = false;
-            StopCoroutine("TapLater");
-            StartCoroutine("TapLater");
-        }
-
-        if (m_playIndex == 4) {
-            WordImage.gameObject.SetActive(true);
-            WordImage.sprite = TapNotSprite;
-            WordImage.SetNativeSize();
-            m_canTouchTherePanel = false;
-            m_canTouchWordText = false;
-            StopCoroutine("ChangeIndexCoroutine");
-            StartCoroutine("ChangeIndexCoroutine");
-        }
-
-        if (m_playIndex == 5) {
-            WordImage.gameObject.SetActive(true);
-            WordImage.sprite = TapALotSprite;
-            WordImage.SetNativeSize();
-            m_canTouchTherePanel = true;
-            m_canTouchWordText = true;
+        switch (m_playIndex) {
+            case 1:
+                ShowInstruction(TapHereSprite, true, false);
+                break;
+            case 2:
+                ShowInstruction(TapThereSprite, false, true);
+                break;
+            case 3:
+                ShowInstruction(TapLaterSprite, false, false);
+                RestartTimer(TapLaterRoutine);
+                break;
+            case 4:
+                ShowInstruction(TapNotSprite, false, false);
+                RestartTimer(AdvanceRoutine);
+                break;
+            case 5:
+                ShowInstruction(TapALotSprite, true, true);
+                break;
         }
 
         // Indices 6 and 7 match no step and only count taps; any tap at 8 or above calls
@@ -130,6 +107,19 @@
             AnswerRight(GameHelper.ToCanvasPoint(pos));
         }
 
+    }
+
+    void ShowInstruction(Sprite sprite, bool canTouchWordText, bool canTouchTherePanel) {
+        WordImage.gameObject.SetActive(true);
+        WordImage.sprite = sprite;
+        WordImage.SetNativeSize();
+        m_canTouchWordText = canTouchWordText;
+        m_canTouchTherePanel = canTouchTherePanel;
+    }
+
+    void RestartTimer(string routineName) {
+        StopCoroutine(routineName);
+        StartCoroutine(routineName);
     }
 
     IEnumerator TapLater() {
